Only one guide provider can be registered at a time, and registering another drops the one before it for good. When the newer registration is released, no provider is left, even though the earlier owner still holds a live registration and has no way to know it should register again. A mod that wants to supply guides for a short while therefore switches the regular ones off permanently. Please offer a way to register a provider temporarily, so that releasing it brings back whichever earlier registration is still held. Ordinary registration must keep behaving exactly as it does now.

The class holds one provider reference and one counter. Register overwrites the reference, raises the counter and gives the caller a token carrying the new number. When a token is disposed, it compares its number with the counter and sets the provider to null if they match. That protects a newer registration from an older owner letting go late, which is the case the comment in Register describes.

The gap is in the other direction. Nothing remembers what was registered before, so once a newer owner lets go there is nothing to return to. Suppose A registers and gets 1, then B registers and gets 2. Disposing B's token finds 2 equal to 2 and sets the provider to null. A's token is still undisposed, but its number can never match again, so A is out until it registers afresh, and nothing here tells it to do so.

This matters because the rest of the program treats a missing provider as having no guides at all. The companion code keeps the result of a single Register call as its registration, and the expedition details screen decides whether guides exist by testing Provider against null. A short-lived replacement from elsewhere would thus make the built-in guides vanish from that screen after it has gone, probably until the companion code is set up again.

The most direct answer would be to make every Register remember its predecessor. I decide against that. Today a caller may register a second provider without disposing its first token, and releasing the second leaves nothing registered. If Register always fell back, that caller would see its abandoned first provider come back to life. Falling back therefore has to be something the newcomer asks for, so I add a separate RegisterTemporary and leave Register with the meaning it has. A separate method also keeps the existing Register signature intact for mods already built against it, which an extra optional parameter would not.

The counter does not suit restoration well. Going back to A would mean setting the counter back to 1, and the next registration would then be handed 2 again, a number B's token already carries. It could be made to work with a second variable, but the token object is already a unique identity for a registration. So I let the class hold the current token, let each token hold its provider and, for a temporary one, the token it was placed over, and drop the number. Provider then reads from the current token, or gives null when there is none.

With Register, the new token gets null as its predecessor. Replaying the example with two ordinary calls, disposing B makes the current token null, so Provider is null as before. Disposing A first finds that A is not the current token and leaves B in place, also as before. With B registered through RegisterTemporary, B's token points at A's token, and disposing B makes A's token current again, so Provider returns A.

Tokens may be released out of order, and a provider whose owner has let go must never return. If A is disposed while B stands over it, A's token is only marked as disposed. When B goes, the search starts at A, sees the mark, moves on to A's own predecessor, which is null, and ends with no provider. With A, then temporary B, then temporary C, disposing B and afterwards C skips B and arrives at A. Walking the chain at release time keeps this in one place, and no token has to repair the links of those above it.

Mixing the two kinds also has to come out sensibly. If an ordinary registration C arrives while B stands over A, C has no predecessor, so releasing C leaves nothing, exactly what an ordinary replacement does today. Releasing B or A at that point touches nothing, because neither is current. RegisterTemporary with nothing registered simply has a null predecessor and behaves like Register. It rejects a null provider with the same ArgumentNullException, and the second Dispose on any token stays a no-op because that check still comes first.

One limit is worth stating. Bringing A back only changes what Provider returns; A is not told, and it learns nothing about expeditions that were started with B. Whether the expedition code copes with the provider changing while an expedition is running still has to be checked, but that question already exists today, since any Register call can swap the provider at any moment.

Tests should pin down ordinary registration first: A then B, with B released giving null and A released leaving B. Next come the temporary cases: B released gives A, A released before B gives null, and three levels with the middle one released first end at A. A last one should place an ordinary registration over a temporary one and expect null after its release. The header comment and the example in Register both speak of generation numbers, so I reword them to describe the current registration.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single registered guide provider and a list of listeners for guide facts. Register
- * replaces the provider and returns a token tied to a generation number. Disposing that token
- * clears the provider only if no later registration has happened since. Report forwards each fact
- * to every listener in the order they were added.
+ * Keeps the current guide provider registration and a list of listeners for guide facts. Register
+ * replaces the provider and returns a token for that registration. Disposing the token clears the
+ * provider only if its registration is the current one. RegisterTemporary does the same, except
+ * that disposing its token brings back the registration it was placed over, if that one is still
+ * held. Report forwards each fact to every listener in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,32 @@
     {
         private static readonly List<Action<string, int, ExpeditionGuideFact, float, float>> Listeners
             = new List<Action<string, int, ExpeditionGuideFact, float, float>>();
-        private static IExpeditionGuideProvider _provider;
-        private static int _generation;
+        private static Token _current;
 
-        public static IExpeditionGuideProvider Provider { get { return _provider; } }
+        public static IExpeditionGuideProvider Provider
+        {
+            get { return _current == null ? null : _current.Registered; }
+        }
 
         public static IDisposable Register(IExpeditionGuideProvider provider)
         {
             if (provider == null)
                 throw new ArgumentNullException("provider");
-            _provider = provider;
-            // For example, if A registers as generation 1 and B as generation 2, disposing A's
-            // token leaves B in place.
-            return new Token(++_generation);
+            // For example, if A registers and then B, disposing A's token leaves B in place, and
+            // disposing B's token leaves no provider.
+            _current = new Token(provider, null);
+            return _current;
+        }
+
+        // Stands in for the current provider until the returned token is disposed.
+        public static IDisposable RegisterTemporary(IExpeditionGuideProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            // For example, if A registers and then B registers temporarily, disposing B's token
+            // makes A the provider again, unless A's token was disposed in the meantime.
+            _current = new Token(provider, _current);
+            return _current;
         }
 
         public static void Report(string contractId, int generation, ExpeditionGuideFact fact,
@@ -69,10 +83,16 @@
 
         private sealed class Token : IDisposable
         {
-            private readonly int _owner;
+            internal readonly IExpeditionGuideProvider Registered;
+            // The registration to return to, or null when there is none.
+            private readonly Token _previous;
             private bool _disposed;
 
-            internal Token(int owner) { _owner = owner; }
+            internal Token(IExpeditionGuideProvider registered, Token previous)
+            {
+                Registered = registered;
+                _previous = previous;
+            }
 
             public void Dispose()
             {
@@ -80,10 +100,14 @@
                 if (_disposed)
                     return;
                 _disposed = true;
-                if (_generation == _owner)
-                {
-                    _provider = null;
-                }
+                // A registration that has been replaced or covered leaves the provider alone.
+                if (_current != this)
+                    return;
+                // Registrations released while they were covered must not come back.
+                Token next = _previous;
+                while (next != null && next._disposed)
+                    next = next._previous;
+                _current = next;
             }
         }
     }
